Killing a boss does more work on the kill frame than it needs to, just as blood, souls, sounds and particles are all being spawned. The slay routine reads the boss's name and position from the engine over and over. It searches the whole parent hierarchy for sibling bosses even when the boss guards no chest. It also rescans every sibling's chest list once for each of its own chests. The kill should cost less work, with no change to what players see: same log entry, souls, heals, chest unlocking, floating text and destruction.

Slay runs once per boss death, and that frame is already busy. It emits 45 to 55 blood particles, spawns souls for every hero, runs the on-kill heal, and may fire chest particles and sounds. Any needless work there adds to a visible hitch at the moment the player lands the killing blow. For the three hydras, which can die close together, the hitch can repeat within a few frames.

The first waste is `gameObject.name`. In Unity every read of that property goes into native code and returns a freshly allocated managed string. Slay reads it four times: for `GetHexColorFromString`, inside the log text, for `GetTextureFromString`, and again for the floating "slain!" text. The name cannot change during the call, so one read into a local gives the same strings with a quarter of the allocations.

`transform.position` has the same problem. It is read for the blood splash and for the floating text. It is also read once per soul inside the nested hero loop, where each hero gets `1 + extraSouls + gear_extraSouls` of them. With two heroes that each have one extra soul, that is four native position reads in the loop alone. Nothing in Slay moves the boss before `Destroy(gameObject)`. The pool manager and the heal-on-kill routine probably do not touch the boss's transform either. So the position read once at the top is the value every one of those reads returns today. The random half-unit soul offsets are still added on top of it, so soul placement is unchanged.

The bigger cost is the chest block. Today it always calls `transform.parent.GetComponentsInChildren(typeof(Boss))` whenever the boss has a parent. That walks the whole subtree under the parent and allocates an array, even for a boss whose `treasureChests` list is empty, where the result is never used. Then, for each chest, it loops over every sibling and calls `List.Contains` on that sibling's chest list. It keeps scanning after `stillGuarded` has already turned true, and it casts each `Component` back to `Boss`.

I plan to turn this around. First, if `treasureChests.Count` is zero the whole block is skipped, so the hierarchy walk never happens. Otherwise I walk the living siblings once with the generic `GetComponentsInChildren<Boss>()`, which needs no cast. I add each living sibling's chests to a `HashSet<TreasureChest>` (System.Collections.Generic is already imported), and then each of this boss's chests needs only one membership test. The inner loop could instead just `break` on the first guard. That would shorten the scan, but each chest would still rescan all siblings and their lists, and the no-chest case would still pay for the walk. Gathering once and looking up is simpler and cheaper.

The behaviour has to match exactly. The sibling test stays `otherBoss != this && otherBoss.isAlive`, and `this` is already marked not alive at the top of Slay anyway. The generic overload uses the same default as the old call and skips inactive objects, so the set of bosses found is the same. Chests are still visited in the order of `treasureChests`. A chest listed twice still unlocks twice, as it does now. A destroyed chest is still skipped by the `chest &&` test, and I keep the comment that says so. With no parent, nothing is added to the set, so every live chest unlocks, which matches the old empty-array path. The hash set hashes Unity objects by instance and compares with the same `Equals` that `List.Contains` uses, so a live chest counts as guarded exactly when some living sibling lists it.

Two examples. A hydra dies while its two siblings still live, and all three list the same chest. Today Slay walks the parent, finds three bosses, and checks the two living siblings' lists for the chest, so it stays locked. Under the new lines the walk happens once, both siblings add the chest to the set, the single lookup finds it, and the chest stays locked. When the last hydra dies, no sibling is alive, the set stays empty, and the chest unlocks with its particles, sound and glow, as before. A boss with an empty chest list does no hierarchy walk and creates no set. Previously it walked the parent and then looped over nothing.

Nothing outside Slay changes. BossBody still lowers `health`, calls `UpdateSpritesForBlood`, `DropHalfwayHealthGlobeIfNeeded` and then `Slay` at zero, and colours its splats with `bloodColor`. Subclasses such as Hydra and Jazza keep the same virtual methods. The comment at the top of the file still holds, because chests are unlocked only when no living sibling guards them.

A test should kill three sibling bosses that share one chest in turn and check that `lockedByBoss` turns false only on the third kill. It should kill a boss whose chest list is empty and confirm nothing breaks. It should also confirm that the log text, floating text and soul count for a named boss are unchanged.

@@ -38,10 +38,14 @@
 	public virtual void Slay() {
 		isAlive = false;
 		hero.stats.enemiesSlain = hero.stats.enemiesSlain + 1;
+		// Each read of the name or position goes to the engine (the name allocates a new string),
+		// and neither changes before the boss is destroyed, so both are read once.
+		string bossName = gameObject.name;
+		Vector3 position = transform.position;
 		CombatLog combatLog = hero.ui.combatLog;
-		string hexColor = CombatLog.GetHexColorFromString(gameObject.name);
-		combatLog.AddEntryWithTextures("<color=" + hexColor + ">" + gameObject.name + "</color> has been slain.", combatLog.skullTexture, combatLog.GetTextureFromString(gameObject.name, 0), combatLog.skullTexture);
-		hero.ui.bloodSplash.transform.position = transform.position;
+		string hexColor = CombatLog.GetHexColorFromString(bossName);
+		combatLog.AddEntryWithTextures("<color=" + hexColor + ">" + bossName + "</color> has been slain.", combatLog.skullTexture, combatLog.GetTextureFromString(bossName, 0), combatLog.skullTexture);
+		hero.ui.bloodSplash.transform.position = position;
 		// The int Random.Range excludes its upper bound, so 45 to 55 particles are emitted.
 		hero.ui.bloodSplash.Emit(Random.Range(45, 56));
 		foreach (Hero currentHero in hero.ui.gameInfo.heroes) {
@@ -50,32 +54,36 @@
 			// off the boss in x and y.
 			int soulsAvailable = 1 + currentHero.passives.extraSouls + currentHero.passives.gear_extraSouls;
 			for (int soulIndex = 0; soulIndex < soulsAvailable; soulIndex++) {
-				currentHero.ui.poolManager.PutSoulAtPosition(transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), currentHero);
+				currentHero.ui.poolManager.PutSoulAtPosition(position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), currentHero);
 			}
 		}
 		hero.ui.gameInfo.ExecuteHealthOnKillForAllHeroes();
 
 		// A chest guarded by several bosses (the three hydras) opens when the last of them dies.
-		Component[] bossesNearby = transform.parent ? transform.parent.GetComponentsInChildren(typeof(Boss)) : new Component[0];
-		foreach (TreasureChest chest in treasureChests) {
-			bool stillGuarded = false;
-			foreach (Component c in bossesNearby) {
-				Boss otherBoss = (Boss)c;
-				if (otherBoss != this && otherBoss.isAlive && otherBoss.treasureChests.Contains(chest)) {
-					stillGuarded = true;
+		// A boss without chests skips the sibling search entirely. Otherwise the living siblings'
+		// chests are gathered in one pass, so each of this boss's chests needs a single lookup.
+		if (treasureChests.Count > 0) {
+			HashSet<TreasureChest> stillGuardedChests = new HashSet<TreasureChest>();
+			if (transform.parent) {
+				foreach (Boss otherBoss in transform.parent.GetComponentsInChildren<Boss>()) {
+					if (otherBoss != this && otherBoss.isAlive) {
+						stillGuardedChests.UnionWith(otherBoss.treasureChests);
+					}
 				}
 			}
-			// A destroyed chest left in the list is skipped.
-			if (chest && !stillGuarded) {
-				chest.lockedByBoss = false;
-				chest.bossParticles.enableEmission = false;
-				chest.bossParticlesFinale.Emit(100);
-				hero.ui.vm.PlaySoundEffect(chest.unbossedSound);
-				chest.unbossedGlow.gameObject.SetActive(true);
+			foreach (TreasureChest chest in treasureChests) {
+				// A destroyed chest left in the list is skipped.
+				if (chest && !stillGuardedChests.Contains(chest)) {
+					chest.lockedByBoss = false;
+					chest.bossParticles.enableEmission = false;
+					chest.bossParticlesFinale.Emit(100);
+					hero.ui.vm.PlaySoundEffect(chest.unbossedSound);
+					chest.unbossedGlow.gameObject.SetActive(true);
+				}
 			}
 		}
 
-		FloatingText.CreateFloatingText(transform.position, gameObject.name + " slain!", Color.white, FloatingText.EnemySlainFontSize, hero);
+		FloatingText.CreateFloatingText(position, bossName + " slain!", Color.white, FloatingText.EnemySlainFontSize, hero);
 		Destroy(gameObject);
 	}
 }
